The research pane gives the user no feedback beyond the raw rows. A search that matches nothing comes back as an empty pane, indistinguishable from a broken service. A search term longer than the 50-character parameter is silently shortened before it reaches the stored procedure, so the user may be searching for something other than what they typed. A broad search writes every matching row, however many there are.

Wanted: a short notice when nothing matches, a notice when the term was shortened, and a cap on the number of messages shown, with a notice when more exist.

Today `Query` opens the connection and calls `sp_SearchData` with one `@SearchTerm` parameter. That parameter is typed `NVarChar` with `Size` set to 50. The method then loops `while(dr.Read())`, writing a heading, a paragraph and a separator for each row. After the finally block it calls `response.WriteResponse(myResponseWriter)`. Every outcome the user can see comes from that loop. With zero rows, the writer stays empty and the pane shows nothing, and the comment above the loop says exactly that. The row count has no upper bound. The query text also goes in as `request.QueryText` unchanged. For a variable-length input parameter, `Size` limits how much of the value is sent, so anything past 50 characters is dropped without any sign to the user.

All three gaps come from the same cause. The only writes to the response happen inside the loop, and those writes are per-row content. The pane has no place for a line that speaks about the search itself.

My plan is to keep the loop's per-row output exactly as it is and add notice paragraphs around it. These use the same `WriteParagraph(text, true)` call the rows already use. I considered two alternatives. One is to reject long terms or blank searches before touching the database. That would change which searches reach the stored procedure, and the procedure may rely on receiving them. The other is to trim the input. That changes results too. A notice changes nothing about what is searched. It only reports what happened.

To tie the parameter size and the notice together, I'm adding a `MaxSearchTermLength` constant of 50 and using it for `SearchParam.Size`. That way the limit the notice quotes cannot drift from the limit actually applied. A second constant, `MaxResultRows`, set to 20, bounds the loop. Before the `try`, I compute from `request.QueryText` whether the text is longer than the limit, and I keep the prefix that is actually searched. A null query text must not throw here, so the length check is guarded. The parameter itself still receives `request.QueryText` exactly as before.

Inside the loop I count the rows written. When the count has reached `MaxResultRows` and `dr.Read()` still returns a row, that one extra read proves more rows matched, so I set a flag and break. After the loop there are three cases. Zero rows written gives "No messages match" plus the searched text in quotes. That text is passed through `SecurityElement.Escape`, for the same reason the sender and message text are: the paragraph is markup. The flag set gives a paragraph saying only the first `MaxResultRows` messages are shown. Separately, if the term was too long, a paragraph says only the first `MaxSearchTermLength` characters were used. That note can appear alongside either of the others. Breaking out with unread rows is fine, because the finally block still closes the connection, and closing the connection also ends the reader.

Some examples. Take the term "budget" with three matching rows. Today that produces three heading/paragraph/separator groups. Afterwards it produces the same three and nothing more. With 25 matching rows, today the pane shows 25 groups. Afterwards it shows 20 groups, then the "Showing the first 20 matching messages" paragraph. With zero rows, today's response is empty. Afterwards it holds the single paragraph `No messages match "budget".` With a 60-character term, today the procedure quietly searches the first 50 characters. Afterwards the same 50 characters are searched, and the pane also gets the note about only the first 50 characters being used. If nothing matched, the no-match line quotes those 50 characters, not all 60.

There are edge cases. When exactly 20 rows match, the 21st `Read` returns false, so the loop ends without the flag and no "more" notice appears. That is correct. A term of exactly 50 characters is not over the limit, so no truncation note appears. A null query text is not truncated. If it matches nothing, the quoted text is empty, because escaping null yields null and string concatenation treats that as empty. Failures behave the same as before. The catch still rethrows, and none of the new paragraphs are written when the query throws, because they sit inside the `try` after the reader loop.

Several comments have to change with the code. The file header lists what `Query` writes, so it needs the cap and the notices. The comment above the loop claims an empty result yields an empty writer, which will no longer be true. The comment after the finally block says the response holds "the rows written", which now needs the cap and the notices added. `Registration`, the connection handling and the per-row markup stay as they are.

A test with a stubbed procedure should pin down several points. A zero-row result should produce the one no-match paragraph. Exactly 20 rows should produce no extra notice, and 21 rows should produce 20 groups plus the notice. A 51-character term should produce the truncation note quoting 50 characters, and a 50-character term should produce none. A term containing `<` should come back escaped in the no-match paragraph.

@@ -1,9 +1,12 @@
 /*
  * Answers research-pane queries by passing the query text to a stored procedure and writing each
- * returned row into a content writer as a heading, a paragraph and a separator line. Registration
- * returns a new response with nothing set on it. Query closes its connection in the finally block
- * on every path. A failed query is passed on to the caller; otherwise the response is built from
- * the writer after that.
+ * returned row into a content writer as a heading, a paragraph and a separator line. At most
+ * MaxResultRows rows are written; when more rows match, a closing paragraph says so. A search with
+ * no matching rows gets a paragraph saying nothing was found, and a search longer than the
+ * parameter size gets a paragraph saying only its first MaxSearchTermLength characters were used.
+ * Registration returns a new response with nothing set on it. Query closes its connection in the
+ * finally block on every path. A failed query is passed on to the caller; otherwise the response
+ * is built from the writer after that.
  */
 namespace ResearchService {
     using System;
@@ -14,6 +17,12 @@
     using Microsoft.Samples.Office.ResearchService.Query;
 
     public class ResearchService : Microsoft.Samples.Office.ResearchService.ResearchWebService {
+        // The size of the @SearchTerm parameter; longer query text is cut to this length before it
+        // reaches the stored procedure.
+        private const int MaxSearchTermLength = 50;
+        // The most rows written into one response.
+        private const int MaxResultRows = 20;
+
         public ResearchService() {
         }
 
@@ -37,6 +46,12 @@
             connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["MessengerData"].ConnectionString;
             connection = new SqlConnection(connectionString);
 
+            // Text beyond the parameter size never reaches the stored procedure, so the notices
+            // quote only the part that is searched.
+            string queryText = request.QueryText;
+            bool searchTruncated = queryText != null && queryText.Length > MaxSearchTermLength;
+            string searchedText = searchTruncated ? queryText.Substring(0, MaxSearchTermLength) : queryText;
+
             try {
                 connection.Open();
                 //Invoke a stored procedure and return documents to search results
@@ -48,16 +63,22 @@
                 SqlParameter SearchParam = new SqlParameter("@SearchTerm", request.QueryText); 
                 SearchParam.Direction = System.Data.ParameterDirection.Input;
                 SearchParam.SqlDbType = System.Data.SqlDbType.NVarChar;
-                SearchParam.Size = 50;
+                SearchParam.Size = MaxSearchTermLength;
 
                 mySqlCommand.Parameters.Add(SearchParam);  
 
                 //iterate through the results, if nothing returned the while loop is not entered
                 SqlDataReader dr = mySqlCommand.ExecuteReader();  
             
-                // With no matching rows, the response is still built from an empty writer and
-                // returned.
+                // Stops once MaxResultRows rows are written; one further Read tells whether more
+                // rows matched than are shown.
+                int rowsWritten = 0;
+                bool moreRows = false;
                 while(dr.Read()){
+                    if (rowsWritten == MaxResultRows) {
+                        moreRows = true;
+                        break;
+                    }
                     // Create a Heading in the Task Pane
                     myResponseWriter.WriteHeading( "Message on " + dr["MessageDate"], false, false, mySubResponseWriter);
                     // Sender and text are escaped because the paragraph is markup: a sender such
@@ -65,6 +86,19 @@
                     // DBNull column into an empty string.
                     myResponseWriter.WriteParagraph("<Char bold=\"true\">" + System.Security.SecurityElement.Escape(Convert.ToString(dr["FromName"])) + "- </Char>" + System.Security.SecurityElement.Escape(Convert.ToString(dr["MessageText"])), true);
                     myResponseWriter.WriteHorizontalLineSeparator();
+                    rowsWritten++;
+                }
+
+                // With no matching rows, the writer gets one paragraph saying so instead of
+                // staying empty.
+                if (rowsWritten == 0) {
+                    myResponseWriter.WriteParagraph("No messages match \"" + System.Security.SecurityElement.Escape(searchedText) + "\".", true);
+                }
+                else if (moreRows) {
+                    myResponseWriter.WriteParagraph("Showing the first " + MaxResultRows + " matching messages. Refine the search to see the others.", true);
+                }
+                if (searchTruncated) {
+                    myResponseWriter.WriteParagraph("Only the first " + MaxSearchTermLength + " characters of the search were used.", true);
                 }
                             
             } 
@@ -77,7 +111,7 @@
                 connection.Close();
             }
             // Runs after the finally block, so every query that did not fail returns a response
-            // holding the rows written.
+            // holding the rows written, at most MaxResultRows of them, and any notice paragraphs.
             response.WriteResponse(myResponseWriter);
             return response;
         }
